The console-driven example test redirects Console output and input but only puts output back, and only when Program.Main returns normally. If Main throws, later tests keep writing into a dead buffer. Input always stays pointed at the leftover script. Both streams should be restored whatever happens.

The test saves Console.Out and swaps in a StringWriter. It replaces Console.In with a StringReader holding "scientist\nrestart\nwait 0.5\nexit\nwait 1\n", calls Program.Main(), and only then calls Console.SetOut(console). Console is process-wide static state, just like Engine, Time and Input, and the header comment already explains that tests share that world. There are two holes. First, if Program.Main throws, the SetOut line never runs. Every later test, and the runner itself, then writes into the StringWriter instead of the real console. Second, Console.In is never put back at all. After "exit" stops the loop, the reader still holds the unread "wait 1" line. Any later code that reads the console would be fed that script instead of real input.

I want both streams restored on every exit path, so a try/finally around Program.Main is the natural fit. I keep the original TextWriter in `console` as before, and I also save the original Console.In before replacing it. The finally block sets both back. I considered making the class IDisposable and restoring the console in Dispose. That spreads one test's concern across the whole class, and every other test would pay for a reset it does not need. The finally block keeps the cleanup next to the redirection it undoes.

The assertions stay after the finally and still read from `output`, which remains valid once it is detached from Console. So the checks for "button_outScientist can't be pressed now", "ДЕНЬГИ: 0", "Enemy1(Clone) at", Engine.running being false and 31 frames are all unchanged. If Main throws, xUnit still reports that exception as the test failure, because finally does not swallow it. The only difference is that the console is sane afterwards.

With the present lines, an exception inside Main leaves Console.Out as the StringWriter and Console.In as the half-read reader holding "wait 1". With the new lines, the same exception leaves both as they were before the test began. On a normal run, both lines of code give identical output and assertions.

@@ -230,13 +230,23 @@
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
+        TextReader keyboard = Console.In;
         Console.SetOut(output);
         // "scientist" comes before any restart and is refused. "wait 0.5" runs 30 frames, and
         // "exit" stops the loop before "wait 1" is read. With the first frame, that gives 31
         // frames in all.
         Console.SetIn(new StringReader("scientist\nrestart\nwait 0.5\nexit\nwait 1\n"));
-        Program.Main();
-        Console.SetOut(console);
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            // Console is static like Engine, so both streams go back even when Main throws,
+            // and the unread "wait 1" is not left behind as input for later code.
+            Console.SetOut(console);
+            Console.SetIn(keyboard);
+        }
         Assert.Contains("button_outScientist can't be pressed now", output.ToString());
         Assert.Contains("ДЕНЬГИ: 0", output.ToString());
         Assert.Contains("Enemy1(Clone) at", output.ToString());
